GetUsersAccessGranted returns the same user several times when more than one available restriction names that user, so any list or count built from it is wrong. Each user should appear once, matched by Id as the access check does, in order of first appearance.

GetUsersAccessGranted projects every available restriction to its User and returns the result as it is. That gives one entry per restriction, although the method's name promises users. As soon as two available restrictions point at the same person, that person comes back twice. The access check just above is not affected, because it only asks whether any available restriction has a user with the same Id, and a second match changes nothing there.

That check also settles what "the same user" means: equal Id, not the same instance. A plain Distinct() would therefore be the wrong tool, since it relies on how User defines equality, and two separately loaded instances of one user probably would not compare equal. Grouping by Id and taking the first of each group follows the existing rule and needs nothing beyond LINQ. I also don't want to refuse a second restriction for a user at the moment it is added: if the first one later stops being available, the second still has to count, and GetAvailableUserRestrictions should keep returning both.

Take available restrictions for users with Ids 7, 3 and 7. Today the method yields three users, 7, 3, 7; afterwards it yields 7, 3. With Ids 7 and 3 only, both versions yield 7, 3. GroupBy in LINQ to Objects returns groups in the order their keys first occur, so the order of the remaining users holds. The query also stays deferred, so a caller who enumerates later still sees the restrictions of that moment.

Users who share an Id because they have not been saved yet would collapse into one entry, but the access check already treats them as one. Reading Id means a restriction without a user would now fail here, as it can in the access check; I assume restrictions always carry one. A test should pin down two distinct User instances with the same Id giving one entry, the order of first appearance, and both restrictions still coming back from GetAvailableUserRestrictions. The description at the top of the class should mention the rule too.

@@ -3,7 +3,9 @@
  * constructors cover an object loaded with its id, user and time (the user must not be null), a
  * new object created now by a user, and an empty object. SaveCreationInfo fills in the same data
  * later. The object also holds user restrictions that decide access, and every query goes through
- * Available() on that list. Subclasses raise Changed through OnChanged.
+ * Available() on that list. Several restrictions may name the same user; users are told apart by
+ * Id, both when access is checked and when the users with access are listed. Subclasses raise
+ * Changed through OnChanged.
  */
 using MelnoFen.Kernel.Interfaces;
 using System;
@@ -118,9 +120,17 @@
             return user.IsAdmin || _userRestrictions.Available().Any(r => r.User.Id == user.Id);
         }
 
+        /// <summary>
+        /// Lists each user named by an available restriction once, in order of first appearance.
+        /// Users are matched by Id, as in AccessGranted, so two instances of one user count as the
+        /// same and the first of them is returned.
+        /// </summary>
         public IEnumerable<User> GetUsersAccessGranted()
         {
-            return _userRestrictions.Available().Select(r => r.User);
+            return _userRestrictions.Available()
+                .Select(r => r.User)
+                .GroupBy(u => u.Id)
+                .Select(g => g.First());
         }
 
         public IEnumerable<IUserRestriction> GetAvailableUserRestrictions()
